The summary of AddCondition promises that a field written as "A|B" matches when any of the named fields matches. Today only the fuzzy match (模糊匹配) and OrLike operators keep that promise. Every other operator puts the whole "A|B" text into the SQL as written. MySQL reads the `|` as bitwise OR, so such a condition still runs but compares the wrong thing and silently returns wrong rows. The "A|B" form should mean "any of these fields" for every operator, including equality, comparisons, IN / NOT IN lists and date ranges. Conditions on a single field must produce exactly the SQL they produce today.

AddCondition splits the field on `|` into `fields` at the top. Only the 模糊匹配 and OrLike branches use that array. The comment above the split says so outright: the other operators pass the whole field string to Col. Col backtick-quotes a plain word and leaves anything else alone. "Mobile|CardNo" fails the `^\w+$` test and goes into the SQL unchanged. With the default operator and value 138, the result is `Mobile|CardNo = '138'`. MySQL treats that as a bitwise OR of the two columns compared with '138'. It is valid SQL, so nothing fails. It just matches the wrong rows, and that makes it worse than an error.

The AddCondition summary says "字段可为"A|B"(任一字段匹配)". The intended meaning is clearly "any of these fields". I want every operator to follow it, not just the LIKE ones. The fix belongs in this file, because the field syntax is defined here. Callers such as the DAL code that builds a primary-key condition, or the member and voucher lookups, pass plain names. They should see no difference.

The simplest shape is a small private helper. It takes the split fields and a function that builds the term for one field. With one field, it returns that term unchanged. With several, it joins the terms with " OR " and wraps them in brackets. The brackets matter because the result goes into `andList`, and ConditionStr joins that list with " AND ". Without brackets, `A = x OR B = x AND C = y` would bind the wrong way. Returning the bare term for a single field keeps today's output for every existing call, character for character.

Another option would be to copy the inline `"(" + string.Join(" OR ", ...) + ")"` pattern from the 模糊匹配 branch into each case. That is repetitive, and it would also bracket single-field conditions, which changes the SQL text every current caller produces. I leave the 模糊匹配 and OrLike branches as they are. They already handle "A|B" correctly, and 模糊匹配 has always bracketed even a single field. Routing it through the helper would drop those brackets, a visible change nobody asked for.

The comparison operators (不等于, 大于, 小于, GreaterOrEqualThan) and the default equality each become a lambda over one field passed to the helper. 包含 and 不包含 build the quoted list once, as now, and pick " IN (" or " NOT IN (" once. The lambda only prefixes the column. An empty value still becomes `('')`, and "1,2" still becomes `('1','2')`. The ImMsgRecord lookup, which passes "fromUserId" with two ids and 包含, still gets `` `fromUserId` IN ('x','y') ``.

The negated operators need a deliberate choice. With "A|B", 不等于 x becomes `(A <> x OR B <> x)`, and 不包含 becomes `(A NOT IN (...) OR B NOT IN (...))`. That is "some field differs", not "no field equals". I keep it that way because the documented rule is "any field matches the condition". Applying it the same way to every operator is easier to predict than a special case where the joiner flips for negations. A caller who wants "none of them" can add one condition per field, which the fluent return already makes easy.

介于 is the awkward case. Today it can add zero, one or two entries to `andList`, one per bound, each using `Col(field)`. With several fields, a row must satisfy both bounds on the same field. Otherwise `A >= start OR B >= start` plus `A <= end OR B <= end` would accept a row whose A is only above the start and whose B is only below the end. So I compute the quoted lower and upper bounds first, keeping the existing rule that a 10-character end date gets " 23:59:59". A second small helper joins the present bounds for one column with " AND ". It brackets that pair only when there are several fields and both bounds exist. If neither bound is set, nothing is added, as now.

For a single field, the range now goes in as one entry, "`d` >= 'a' AND `d` <= 'b'", instead of two. ConditionStr joins `andList` with " AND " and appends the OR group last, so the final string is identical. Nothing reads `andList` except ConditionStr, so the change in entry count cannot be observed.

Two worked examples. First, AddCondition("Mobile|CardNo", "138") gives `Mobile|CardNo = '138'` today and `` (`Mobile` = '138' OR `CardNo` = '138') `` afterwards. Second, AddCondition("CreateTime|UpdateTime", "2024-01-01|2024-01-31", OperateType.介于) gives today `CreateTime|UpdateTime >= '2024-01-01' AND CreateTime|UpdateTime <= '2024-01-31 23:59:59'`. Afterwards it gives `` ((`CreateTime` >= '2024-01-01' AND `CreateTime` <= '2024-01-31 23:59:59') OR (`UpdateTime` >= '2024-01-01' AND `UpdateTime` <= '2024-01-31 23:59:59')) ``. With only "2024-01-01|", the same two fields give `` (`CreateTime` >= '2024-01-01' OR `UpdateTime` >= '2024-01-01') ``, with no inner brackets.

One edge case needs noting. A field string that contained `|` as a real SQL operator, for example a bitwise expression, is now split. Given the documented meaning of `|` here, such a caller was already relying on undefined behaviour, and I have no reason to think one exists; this probably still deserves a quick check. Empty parts, as in "A|", behave as 模糊匹配 already does. They produce an empty column, and I do not try to clean that up.

The comment above the split becomes false and has to say that every operator now applies per field. The file header should also mention the "A|B" rule, since it describes how fields are written into the SQL. Tests should pin down three things. First, byte-identical output for single-field calls under every operator, including 介于 with one bound, both bounds and none. Second, the bracketed OR form for two fields under 等于, 包含 and 介于. Third, that mixing a multi-field condition with plain conditions and OrLike still yields correct precedence in ConditionStr.

@@ -1,7 +1,8 @@
 /*
  * Builds the text of a SQL condition from field, value and operator triples. Values are quoted
  * with Quote, plain field names are backtick-quoted, and any other field text is inserted as
- * written. AddCondition appends to an AND list, or for OrLike to an OR list, and ConditionStr
+ * written. A field written as "A|B" applies the operator to each part and matches when any part
+ * does. AddCondition appends to an AND list, or for OrLike to an OR list, and ConditionStr
  * joins both each time it is read, so conditions can be chained in any order first.
  */
 using System;
@@ -25,22 +26,23 @@
         public SearchCondition AddCondition(string field, string value, OperateType op = OperateType.等于)
         {
             value = value ?? "";
-            // Only 模糊匹配 and OrLike use the split fields; the other operators pass the whole field
-            // string to Col.
+            // Every operator applies to each of the split fields, and the condition holds when any of
+            // them does. A field without "|" gives a single term, exactly as before.
             string[] fields = field.Split('|');
             // LIKE中反斜杠是转义符,再转义一次
             string like = Quote("%" + value.Replace("\\", "\\\\") + "%");
             switch (op)
             {
-                case OperateType.不等于: andList.Add(Col(field) + " <> " + Quote(value)); break;
-                case OperateType.大于: andList.Add(Col(field) + " > " + Quote(value)); break;
-                case OperateType.小于: andList.Add(Col(field) + " < " + Quote(value)); break;
-                case OperateType.GreaterOrEqualThan: andList.Add(Col(field) + " >= " + Quote(value)); break;
+                case OperateType.不等于: andList.Add(AnyField(fields, f => Col(f) + " <> " + Quote(value))); break;
+                case OperateType.大于: andList.Add(AnyField(fields, f => Col(f) + " > " + Quote(value))); break;
+                case OperateType.小于: andList.Add(AnyField(fields, f => Col(f) + " < " + Quote(value))); break;
+                case OperateType.GreaterOrEqualThan: andList.Add(AnyField(fields, f => Col(f) + " >= " + Quote(value))); break;
                 case OperateType.包含:
                 case OperateType.不包含:
                     // "1,2" becomes ('1','2'), and an empty value becomes ('').
                     string list = string.Join(",", value.Split(',').Select(Quote));
-                    andList.Add(Col(field) + (op == OperateType.包含 ? " IN (" : " NOT IN (") + list + ")");
+                    string inOp = op == OperateType.包含 ? " IN (" : " NOT IN (";
+                    andList.Add(AnyField(fields, f => Col(f) + inOp + list + ")"));
                     break;
                 case OperateType.模糊匹配:
                     // For fields "A|B" and value x this gives (`A` LIKE '%x%' OR `B` LIKE '%x%').
@@ -53,14 +55,16 @@
                 case OperateType.介于:
                     string[] range = value.Split('|');
                     // "start|" sets only a lower bound, "|end" only an upper bound, and "" sets
-                    // neither.
-                    if (range[0] != "")
-                        andList.Add(Col(field) + " >= " + Quote(range[0]));
-                    if (range.Length > 1 && range[1] != "")
-                        andList.Add(Col(field) + " <= " + Quote(range[1].Length == 10 ? range[1] + " 23:59:59" : range[1]));
+                    // neither. With fields "A|B" one field must meet both bounds on its own.
+                    string lower = range[0] != "" ? Quote(range[0]) : null;
+                    string upper = range.Length > 1 && range[1] != ""
+                        ? Quote(range[1].Length == 10 ? range[1] + " 23:59:59" : range[1])
+                        : null;
+                    if (lower != null || upper != null)
+                        andList.Add(AnyField(fields, f => Between(Col(f), lower, upper, fields.Length > 1)));
                     break;
                 // 等于 and any undefined operator value fall through to equality.
-                default: andList.Add(Col(field) + " = " + Quote(value)); break;
+                default: andList.Add(AnyField(fields, f => Col(f) + " = " + Quote(value))); break;
             }
             return this;
         }
@@ -83,6 +87,27 @@
             }
         }
 
+        private static string AnyField(string[] fields, Func<string, string> term)
+        {
+            // One field gives its term unchanged; several are ORed in brackets so the group sits
+            // safely inside the AND list.
+            if (fields.Length == 1)
+                return term(fields[0]);
+            return "(" + string.Join(" OR ", fields.Select(term)) + ")";
+        }
+
+        private static string Between(string col, string lower, string upper, bool wrap)
+        {
+            // Bounds are already quoted; a null bound is left out.
+            var bounds = new List<string>();
+            if (lower != null)
+                bounds.Add(col + " >= " + lower);
+            if (upper != null)
+                bounds.Add(col + " <= " + upper);
+            string text = string.Join(" AND ", bounds);
+            return wrap && bounds.Count > 1 ? "(" + text + ")" : text;
+        }
+
         private static string Col(string field)
         {
             // A single word such as name becomes `name`. Text such as t.name or DATE(t) is left as
